The add-payment-method screen reacts to every tap, even while an earlier tap is still being handled. Tapping the card option twice can start the key and client-secret requests twice and push two card pages. Tapping CFP or back twice can pop the screen underneath as well. A second CFP tap also broadcasts the selection twice.

While any option on this screen is in progress, the other options and repeated taps should do nothing. Bound buttons should appear disabled until that work finishes. When the user comes back to the screen, every option should work again.

Each of the four commands is a plain Xamarin.Forms `Command` built from a single execute delegate. Nothing ever reports that it cannot run. The handlers are `async void` and start their work at once. So a second tap that lands while the first is still awaiting runs the whole handler again in parallel.

The card path shows this most clearly. `ExecuteAddCardClicked` calls `ShowProgress`, awaits `GetPublicKeyAsync`, then awaits `GetClientSecretAsync`, and only then resolves an `AddCreditCardPage` and pushes it. That is two network round trips during which the option is still live. With two quick taps there are two `ShowProgress` calls and two pairs of gateway requests. Probably two card pages end up stacked. The first run to finish calls `HideProgress` while the second may still be waiting on the gateway.

The CFP and back paths are short, but they are not safe either. `ExecuteCFPClicked` sends "CFPSelected" and then awaits `PopAsync`, and `ExecuteBack` awaits `PopAsync` alone. A second tap during the pop animation sends the message again, so `OnCFPSelected` in the selection view model runs twice. It also issues a second pop, which probably removes the page below this one too. The bank option can push two `AddBankAccountPage` instances the same way.

I want one notion of "this screen is busy with an option" that covers all four commands, not a flag per command. The options exclude each other by nature. A back tap while the card flow is waiting would pop this page, and the card page would then be pushed onto whatever lies underneath. That is exactly the mix a single flag prevents.

I keep the state in a private `_isNavigating` field. A `CanExecuteOption` predicate returns its negation, and every command gets that predicate through the two-argument `Command` constructor. A small `SetNavigating` method sets the field and calls `ChangeCanExecute` on each command, so bound buttons re-query and grey themselves out. The command properties are typed `ICommand` with public setters, so other code may rely on that shape. I leave them as they are and reach the Xamarin `Command` through an `as` cast, so a command someone replaced with another `ICommand` is simply skipped.

`CanExecute` alone is not enough. Xamarin's `Command.Execute` does not check `CanExecute` itself. Whether a tap is filtered depends on what the view binds the command to, and I would rather not guess at that. So each handler also starts with an early return when `_isNavigating` is already true. With both in place, buttons look disabled and any stray execution is a no-op.

I also considered wrapping the card flow in try/finally so the flag is always cleared. That would mean re-indenting the whole nested response handling. An exception escaping an `async void` handler brings the app down anyway, and `HideProgress` already sits at the single exit point without a finally. So I clear the flag right after `HideProgress` on that same exit. Every branch reaches that line: success, either null `Data`, and either failed response. That matches the existing comment that progress is hidden on every branch, and I extend that comment to say the options stay unavailable for the same span.

The other handlers follow the same pattern: return early if busy, `SetNavigating(true)`, do the existing work in the existing order, then `SetNavigating(false)`. For CFP the message is still sent before the pop, as its summary promises. I only add a sentence saying a repeated tap is ignored. The bank and back handlers keep their push and pop calls unchanged.

Take two taps on the card option with a working gateway. Today the second tap fires a second `GetPublicKeyAsync` and probably pushes a second card page. With the guard, the second tap returns at once and the flow pushes exactly one page. When the user comes back from the card page, the flag is already false, because `PushAsync` completed before `SetNavigating(false)` ran. So all options are live again.

Take two taps on back. Today two `PopAsync` calls run. With the guard, only the first runs, and the flag clears once the page is gone. A failed public-key response now keeps the options disabled while `ShowError` is awaited, then re-enables them once the message is dismissed.

Callers are unaffected. `AddPaymentMethodPage` still takes this view model in its constructor, and the command property names and types stay the same. The "CFPSelected" message keeps its name and its sender type, so the subscriber in the selection view model still receives the same sender. A test should pin down several things. `CanExecute` on every command is true at rest and false while the card flow is waiting on the gateway. A second card execution during that wait does not call `GetPublicKeyAsync` again. After a failed or empty response, all commands can execute again. Executing CFP twice in quick succession sends "CFPSelected" once.

@@ -21,10 +21,10 @@
     {
         public AddPaymentMethodPageViewModel()
         {
-            AddBankClickedCommand = new Command(ExecuteAddBankClicked);
-            AddCardClickedCommand = new Command(ExecuteAddCardClicked);
-            CFPClickedCommand = new Command(ExecuteCFPClicked);
-            BackCommand = new Command(ExecuteBack);
+            AddBankClickedCommand = new Command(ExecuteAddBankClicked, CanExecuteOption);
+            AddCardClickedCommand = new Command(ExecuteAddCardClicked, CanExecuteOption);
+            CFPClickedCommand = new Command(ExecuteCFPClicked, CanExecuteOption);
+            BackCommand = new Command(ExecuteBack, CanExecuteOption);
 
         }
 
@@ -35,30 +35,70 @@
         public ICommand BackCommand { get; set; }
 
         #endregion
+        #region Fields
+
+        // True while one of the screen's options is navigating or waiting on the gateway.
+        private bool _isNavigating;
+
+        #endregion
         #region Methods
 
         /// <summary>
+        /// Options on this screen are available only while no other option is still in progress.
+        /// </summary>
+        private bool CanExecuteOption(object e)
+        {
+            return !_isNavigating;
+        }
+
+        /// <summary>
+        /// Records whether an option is in progress and tells bound controls to re-query
+        /// whether the commands can execute.
+        /// </summary>
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            (CFPClickedCommand as Command)?.ChangeCanExecute();
+            (AddBankClickedCommand as Command)?.ChangeCanExecute();
+            (AddCardClickedCommand as Command)?.ChangeCanExecute();
+            (BackCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Sends "CFPSelected" with this view model as the sender before popping, so subscribers
-        /// are notified before the page leaves the stack.
+        /// are notified before the page leaves the stack. A repeated tap while the pop is still
+        /// running is ignored, so the message is sent once and only this page is popped.
         /// </summary>
         private async void ExecuteCFPClicked(object e)
         {
+            if (_isNavigating)
+                return;
+            SetNavigating(true);
             Xamarin.Forms.MessagingCenter.Send<AddPaymentMethodPageViewModel>(this, "CFPSelected");
             _ = await Mediator.Instance.RootNavigation.PopAsync();
+            SetNavigating(false);
         }
         private async void ExecuteAddBankClicked(object e)
         {
+            if (_isNavigating)
+                return;
+            SetNavigating(true);
             AddBankAccountPage addBankAccountPage = Startup.Instance.Container.Resolve<AddBankAccountPage>();
             NavigationPage.SetHasNavigationBar(addBankAccountPage, false);
             await Mediator.Instance.RootNavigation.PushAsync(addBankAccountPage);
+            SetNavigating(false);
         }
 
         /// <summary>
         /// The client secret is requested only after a non-null public key arrives. Progress stays
-        /// visible during both calls and is hidden on every branch.
+        /// visible during both calls and is hidden on every branch. For the same span the other
+        /// options and repeated taps are ignored.
         /// </summary>
         private async void ExecuteAddCardClicked(object e)
         {
+            if (_isNavigating)
+                return;
+            SetNavigating(true);
             DisplayService.ShowProgress();
             var response = await PaymentsGatewayService.GetPublicKeyAsync();
             if (response.IsSuccess)
@@ -97,10 +137,15 @@
                 await DisplayService.ShowError(response.Message);
 
             DisplayService.HideProgress();
+            SetNavigating(false);
         }
         private async void ExecuteBack(object e)
         {
+            if (_isNavigating)
+                return;
+            SetNavigating(true);
             _ = await Mediator.Instance.RootNavigation.PopAsync();
+            SetNavigating(false);
         }
 
         #endregion
